On the home tab's guide card, the animated connection guide and its text balloon sit on top of the page for as long as the card is up. A user who has read the hint has no way to clear it except by leaving the card. Let the user tap the balloon to put away both the balloon and the guide animation. Once dismissed, they should stay away for the rest of that appearance, even if the tap lands while the card is still transitioning in, and return the next time the card starts to appear.

The card owns two overlay views, the guide animation and the text balloon. Going by the header comment, ShowBalloon creates them and every disappear or dispose path takes them away, through DisposeBalloon. The balloon is added to the owner's content layout with no gesture recognizer attached here, so nothing in this card reacts when a user touches it. The hint is useful once, and after that it simply covers part of the page until the card goes away.

The removal itself already has a home in DisposeBalloon, so what is missing is a trigger and a small amount of memory. The memory matters because ShowBalloon runs more than once in a single appearance. The comment in OnAppearingStarted says a page transition sets up the watch menu and balloon at once, and the comment in OnTransitionAnimationFinished says the card then reaches its final state with the balloon shown. A tap that merely removes the views between those two moments would be undone: ShowBalloon would find no overlay and build a fresh one.

So I keep one boolean, mIsBalloonDismissed, set by the tap and checked at the top of ShowBalloon. Putting the check inside ShowBalloon rather than at its callers means every route to the overlay respects the dismissal, and no caller needs to know about it. I considered deriving the state from the views being null, but null already means "not created yet", which is exactly the case where ShowBalloon must build them. The two meanings need separate state.

The flag is cleared in OnAppearingStarted, straight after the base call and before the branch on isPageTransition. Both branches are the start of a new appearance, so both should bring the hint back. Clearing it in the transition-finished hook instead would defeat the purpose, since that is the very call that must not resurrect a balloon dismissed a moment earlier. I also leave the flag out of any stored setting: the hint describes what to press on the watch, and it should still be there on the next visit.

For the tap I use a TapGestureRecognizer on the balloon only. The balloon is the part that reads as a message, and it is laid out with AutoSize, so the touch area is roughly the bubble itself. Attaching a recognizer to the guide animation as well would claim touches over whatever lies beneath it, which is more than is asked for. One thing still has to be checked on a device: that DordarioBalloonView does not mark itself input transparent, because in that case the recognizer would never fire.

The handler hides both views with IsVisible before it calls DisposeBalloon. The guide animation may still be running when the user taps, and DisposeBalloon probably lets a running animation wind down before it takes the views off the page. Without hiding them first, the tap could feel ignored for a moment. I choose IsVisible over Opacity because the animation is started with the balloon as its target and may well be changing opacity itself, whereas visibility is unlikely to be fought over.

The handler also needs a guard. If removal is delayed, a second tap could arrive before the first has finished, and a late tap could arrive after the views are gone. Returning early when the flag is already set, or when IsBalloonAnimating is false, covers both: the first avoids asking for the same removal twice, and the second avoids touching fields that have been cleared.

Take a page transition where the user taps halfway through. Today the tap does nothing in this card, the overlay exists throughout, and it is still there when the transition ends. With the change, OnAppearingStarted sets the flag to false and the overlay is built; the tap sets it to true, hides both views and starts their removal; when the transition finishes, ShowBalloon returns at once and the page stays clear. If the user then leaves and comes back, the flag is false again and the overlay is built as before. A user who never taps goes through the same steps as now, because the flag stays false.

Two comments would become untrue and need adjusting. The header lists the paths that remove the overlay, and a tap is now one of them. The note in OnTransitionAnimationFinished promises a shown balloon, which now holds only if it has not been dismissed. The constructor keeps its signature, so HomePageQXMJ7, which creates the card and assigns its CardNavigation, needs nothing new.

A test should pin down the order of events more than the visuals. The cases worth having are a tap after the transition, a tap before it finishes followed by OnTransitionAnimationFinished(true), two quick taps, and a dismissal followed by a new OnAppearingStarted with each value of isPageTransition. The second is the one a simpler version would fail, and the last confirms that dismissal never outlives the appearance it belongs to.

@@ -3,8 +3,9 @@
  * time-reception guide. On appearing and after transitions, it switches the shared WatchView to a
  * connected or not-connected menu mode and adjusts its city. It also overlays an animated guide
  * view and a text balloon on the owner page's content layout. Whether those two overlay views
- * exist is the card's shared state: ShowBalloon creates them, and every disappear or dispose path
- * goes through DisposeBalloon to remove them. Transition animations fade the name label and button
+ * exist is the card's shared state: ShowBalloon creates them, and a tap on the balloon and every
+ * disappear or dispose path go through DisposeBalloon to remove them. A balloon dismissed by a tap
+ * stays away until the card next starts to appear. Transition animations fade the name label and button
  * in, and fade them out without ever raising their opacity.
  */
 using System;
@@ -47,6 +48,11 @@
         /// @brief 昇り竜背後の吹き出しView
         private DordarioBalloonView mBalloonView;
 
+        /// @brief 今回の表示中にユーザーがタップで吹き出しを閉じたかどうか
+        // Set by a tap on the balloon and cleared each time the card starts to appear, so a
+        // dismissal lasts for one appearance only.
+        private bool mIsBalloonDismissed = false;
+
         #endregion
 
         #region カスタマイズ可能なデザイン定数
@@ -175,6 +181,11 @@
         public override void OnAppearingStarted(bool isPageTransition = false)
         {
             base.OnAppearingStarted(isPageTransition);
+
+            // 新しい表示が始まるので、前回タップで閉じた状態を解除
+            // Cleared before the branch below, because ShowBalloon does nothing while the flag is
+            // set.
+            mIsBalloonDismissed = false;
 
             // With a page transition, the watch menu and balloon are set up at once. Otherwise any
             // balloon is removed and the name label and button drop to 0 opacity, so the appear
@@ -452,7 +463,8 @@
         {
             base.OnTransitionAnimationFinished(willAppear);
 
-            // After an appear transition, this brings the card to its final state: balloon shown,
+            // After an appear transition, this brings the card to its final state: balloon shown
+            // (unless the user already dismissed it with a tap during this appearance),
             // text fully opaque, and the same watch mode and city setup as the page-transition
             // branch of OnAppearingStarted.
             if (willAppear)
@@ -499,9 +511,37 @@
 
         #region 吹き出し
 
+        /// @brief 吹き出しがタップされたら、昇り竜アニメとあわせて閉じる
+        private void MBalloonView_Tapped(object sender, EventArgs e)
+        {
+            // A second tap can arrive while the removal is still pending, and a late one after the
+            // views are gone; neither has anything left to do.
+            if (mIsBalloonDismissed || !IsBalloonAnimating)
+            {
+                return;
+            }
+
+            mIsBalloonDismissed = true;
+
+            // アニメ中断の完了を待たずに、すぐ見えなくする
+            // Visibility is used rather than opacity, which the running animation may be changing.
+            mAnimConnectGuideView.IsVisible = false;
+            mBalloonView.IsVisible = false;
+
+            DisposeBalloon();
+        }
+
         /// @brief 吹き出しをセットアウトして表示
         private void ShowBalloon()
         {
+            // タップで閉じられた後は、次にカードが表示されるまで出さない
+            // Checked here so that every caller respects the dismissal, including the call made
+            // when an appear transition finishes.
+            if (mIsBalloonDismissed)
+            {
+                return;
+            }
+
             // When the overlay already exists, this only restores the guide view's opacity, so
             // repeated calls never stack duplicate views.
             if (!IsBalloonAnimating)
@@ -577,6 +617,13 @@
                     new Rectangle(0.5, balloonTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
                 // 吹き出し伸縮
                 mBalloonView.UpdateLayout(isTitle);
+
+                // タップで吹き出しを閉じられるようにする
+                // Only the balloon takes the tap; the guide view beside it is left without one.
+                var dismissTap = new TapGestureRecognizer();
+                dismissTap.Tapped += MBalloonView_Tapped;
+                mBalloonView.GestureRecognizers.Add(dismissTap);
+
                 owner.Children.Add(mBalloonView);
 
                 // Starts the animation with the balloon to drive; !isConnected is true for the
